To search by one key, a caller has to fill two separate members of the search criteria: the value, and the By flag of the same name. Nothing connects them, so it is easy to set the value, forget the flag, and send a search that does not ask for that key. For employees, contract types, departments, job titles and work load types, it should be possible to get criteria for a single key in one step, with value and flag always agreeing. Deleted records stay excluded unless requested. Existing ways of filling the criteria, and the messages sent, must not change.

The search criteria classes here are plain data contracts. As the header comment says, each pairs By... flags with value fields of the same name, plus IncludeDeleted, except the letter title and loan title criteria, which declare no data members. The pairing is only a naming convention: the flag and the value are independent auto-properties, and setting one has no effect on the other. A caller who wants one job title has to remember both halves, and neither the compiler nor the class says anything when one half is missing.

A concrete case shows the trap. Today, new JobTitleSearchCriteria() { JobTitleID = 7 } compiles and looks reasonable, but it yields JobTitleID 7 with ByJobTitleID still false. The message then carries a key that nothing asks the service to use. The service probably treats that as an unfiltered search, though that lives on the other side and I should not rely on it. Whatever it does, the caller's intent is lost without an error. The opposite slip, setting the flag and leaving the value out, asks for key 0.

This is not a theoretical pattern. The code in CoreZprac looks up a job title by writing JobTitleID and ByJobTitleID side by side in an initializer, and it creates criteria objects for employees, contract types, departments and work load types as well. Every such place has to restate the same rule, so the natural home for that rule is the class that owns both members.

I want each criteria class with such pairs to offer one static method per key: it takes the value and returns new criteria with the value and its flag set together. JobTitleSearchCriteria.ForJobTitleID(7) then gives JobTitleID 7 and ByJobTitleID true, with JobTitleExtCode null, ByJobTitleExtCode false and IncludeDeleted false. The caller names the key once, in the method name, and can no longer set only half of it.

One alternative is to let the value setter raise the flag. I reject it because it changes what existing code sends: someone who assigns EmployeeID without wanting to filter on it would suddenly filter. It would also make deserialization depend on member order. The serializer writes these members alphabetically, so ByEmployeeID comes before EmployeeID, and on reading, a false flag would be overwritten as soon as the value arrived. The data members should stay simple storage.

Constructors that take a key are the other obvious option, but they read badly here. Contract type criteria would have one taking an int and one taking a string, and a bare argument at the call site does not say which key it is. Employees are worse: EmployeeID and PersonalNumber are both int, so two constructors could not even coexist. I would also have to declare the parameterless constructor explicitly, since callers rely on it. Named static methods avoid all of this and leave construction with new alone.

The employee case deserves the clearest names, because the two keys have the same type and can be confused without a compile error. ForEmployeeID(42) sets EmployeeID 42 and ByEmployeeID true, leaving PersonalNumber at 0 with its flag false. ForPersonalNumber(42) does the reverse. With the present members, mixing up EmployeeID with ByPersonalNumber in one initializer compiles quietly and asks for personal number 0; through the new methods that mismatch cannot be written.

On the wire nothing moves. The serializer picks up only members marked with DataMember, and static methods carry no such attribute, so the contract names, the namespace and the element order are untouched. Criteria made through a method serialize just like criteria filled by hand with the same values, since they are instances of the same class with the same properties set. ExtensionData stays null on them, as on any instance made with new.

I keep the argument handling as permissive as the properties. ForDepartmentCode(null) returns criteria with ByDepartmentCode true and DepartmentCode null, which is what an initializer with those values gives today. Throwing would introduce a rule that the contract does not state, and quietly dropping the flag would bring back the very mismatch I am removing. An id of 0 goes through unchanged for the same reason. Whether such a search means anything is for the service to decide.

IncludeDeleted does not become a parameter. It is not part of a pair, it defaults to false, and a caller who needs deleted records can set it on the returned object, which is an ordinary mutable instance. Combining two keys works the same way: take criteria for one key and set the other flag and value by hand. Each call returns a fresh object, so such adjustments never leak into another search. The limit I accept is that a two-key search still relies on care for its second pair.

Some comments need to move with this. The header should mention the For... methods and say they are not part of the contract, so nobody looks for them on the service side. The remark that new instances of the employee criteria have both By flags false would no longer hold for those returned by the methods, so it has to speak of instances made with new. The job title remark about members being declared in alphabetical order should say data members, because the methods follow the properties and the serializer never writes them.

A test should go through all ten methods and check four things on each result: the requested value is there, its own flag is true, the other flag is false with its value at the default, and IncludeDeleted is false. Checking the other flag matters most, since the likely mistake in such repetitive code is a crossed pair. One more case should serialize ForJobTitleID(7) and a hand-filled equivalent with DataContractSerializer and compare the output, which pins down that the message is unaffected. Existing initializers need no migration, and callers can adopt the methods at their own pace.

@@ -3,9 +3,10 @@
  * list wrappers that Get calls return, the search criteria those calls take, and the fault detail.
  * Each class implements IExtensibleDataObject, so elements it does not declare are kept in
  * ExtensionData and written out again when the same object is serialized. Each search criteria
- * class pairs By... flags with value fields of the same name, plus IncludeDeleted. The Name and
- * Namespace in every DataContract attribute must match the service's contract exactly, or the
- * serializer will not match the members.
+ * class pairs By... flags with value fields of the same name, plus IncludeDeleted. Where a class has
+ * such pairs, its static For... methods return new criteria with one value and its flag set together;
+ * these methods are not part of the contract. The Name and Namespace in every DataContract attribute
+ * must match the service's contract exactly, or the serializer will not match the members.
  */
 namespace VelreLia.VIV.Core.Service
 {
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// Argument of GetEmployees. New instances have both By flags false and both ints 0.
+    /// Argument of GetEmployees. Instances made with new have both By flags false and both ints 0.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="EmployeeSearchCriteria", Namespace="http://www.services.example/dotnet/VIV/v1.0.0.1")]
     public class EmployeeSearchCriteria : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -78,6 +79,20 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public bool IncludeDeleted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int PersonalNumber { get; set; }
+        /// <summary>
+        /// New criteria with EmployeeID and ByEmployeeID set together.
+        /// </summary>
+        public static EmployeeSearchCriteria ForEmployeeID(int employeeID)
+        {
+            return new EmployeeSearchCriteria() { ByEmployeeID = true, EmployeeID = employeeID };
+        }
+        /// <summary>
+        /// New criteria with PersonalNumber and ByPersonalNumber set together.
+        /// </summary>
+        public static EmployeeSearchCriteria ForPersonalNumber(int personalNumber)
+        {
+            return new EmployeeSearchCriteria() { ByPersonalNumber = true, PersonalNumber = personalNumber };
+        }
     }
 
     /// <summary>
@@ -170,6 +185,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public string ContractTypeExtCode { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int ContractTypeID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public bool IncludeDeleted { get; set; }
+        /// <summary>
+        /// New criteria with ContractTypeExtCode and ByContractTypeExtCode set together.
+        /// </summary>
+        public static ContractTypeSearchCriteria ForContractTypeExtCode(string contractTypeExtCode)
+        {
+            return new ContractTypeSearchCriteria() { ByContractTypeExtCode = true, ContractTypeExtCode = contractTypeExtCode };
+        }
+        /// <summary>
+        /// New criteria with ContractTypeID and ByContractTypeID set together.
+        /// </summary>
+        public static ContractTypeSearchCriteria ForContractTypeID(int contractTypeID)
+        {
+            return new ContractTypeSearchCriteria() { ByContractTypeID = true, ContractTypeID = contractTypeID };
+        }
     }
 
     /// <summary>
@@ -195,6 +224,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public string DepartmentCode { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int DepartmentID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public bool IncludeDeleted { get; set; }
+        /// <summary>
+        /// New criteria with DepartmentCode and ByDepartmentCode set together.
+        /// </summary>
+        public static DepartmentSearchCriteria ForDepartmentCode(string departmentCode)
+        {
+            return new DepartmentSearchCriteria() { ByDepartmentCode = true, DepartmentCode = departmentCode };
+        }
+        /// <summary>
+        /// New criteria with DepartmentID and ByDepartmentID set together.
+        /// </summary>
+        public static DepartmentSearchCriteria ForDepartmentID(int departmentID)
+        {
+            return new DepartmentSearchCriteria() { ByDepartmentID = true, DepartmentID = departmentID };
+        }
     }
 
     /// <summary>
@@ -226,7 +269,7 @@
     }
 
     /// <summary>
-    /// Members are declared in the same alphabetical order in which the serializer writes them.
+    /// Data members are declared in the same alphabetical order in which the serializer writes them.
     /// </summary>
     [System.Runtime.Serialization.DataContractAttribute(Name="JobTitleSearchCriteria", Namespace="http://www.services.example/dotnet/VIV/v1.0.0.1")]
     public class JobTitleSearchCriteria : object, System.Runtime.Serialization.IExtensibleDataObject
@@ -237,6 +280,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public bool IncludeDeleted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string JobTitleExtCode { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int JobTitleID { get; set; }
+        /// <summary>
+        /// New criteria with JobTitleExtCode and ByJobTitleExtCode set together.
+        /// </summary>
+        public static JobTitleSearchCriteria ForJobTitleExtCode(string jobTitleExtCode)
+        {
+            return new JobTitleSearchCriteria() { ByJobTitleExtCode = true, JobTitleExtCode = jobTitleExtCode };
+        }
+        /// <summary>
+        /// New criteria with JobTitleID and ByJobTitleID set together.
+        /// </summary>
+        public static JobTitleSearchCriteria ForJobTitleID(int jobTitleID)
+        {
+            return new JobTitleSearchCriteria() { ByJobTitleID = true, JobTitleID = jobTitleID };
+        }
     }
 
     /// <summary>
@@ -274,6 +331,20 @@
         [System.Runtime.Serialization.DataMemberAttribute()] public bool IncludeDeleted { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string WorkLoadTypeExtCode { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public int WorkLoadTypeID { get; set; }
+        /// <summary>
+        /// New criteria with WorkLoadTypeExtCode and ByWorkLoadTypeExtCode set together.
+        /// </summary>
+        public static WorkLoadTypeSearchCriteria ForWorkLoadTypeExtCode(string workLoadTypeExtCode)
+        {
+            return new WorkLoadTypeSearchCriteria() { ByWorkLoadTypeExtCode = true, WorkLoadTypeExtCode = workLoadTypeExtCode };
+        }
+        /// <summary>
+        /// New criteria with WorkLoadTypeID and ByWorkLoadTypeID set together.
+        /// </summary>
+        public static WorkLoadTypeSearchCriteria ForWorkLoadTypeID(int workLoadTypeID)
+        {
+            return new WorkLoadTypeSearchCriteria() { ByWorkLoadTypeID = true, WorkLoadTypeID = workLoadTypeID };
+        }
     }
 
     /// <summary>
